When reading the form in the new feed subscription dialog fails, the user sees an error, but the dialog still completes as if everything had worked. The caller then receives a channel holding whatever was filled in before the failure and may take it for a real subscription, while the user loses the chance to correct the entries. After a failed read the dialog should stay open, with keyboard focus back in the form, so the user can try again or cancel. No partly read values should remain among the channel's preset properties. Successful input should behave as it does today.

PerformAction currently treats a failed read almost the same way as a successful one. It calls preferenceControl.ReadInput(fChannel) inside a try, hands any exception to ExceptionHandler.Handle, and then falls through to base.PerformAction() regardless. The comment above that last call says so openly: the dialog carries on with whatever the channel held at that point. The cause is simply that nothing records whether the read worked, so the completing call has no condition on it.

That matters because of who reads the channel next. The subscription handler creates this dialog and takes its new feed from GetNewSubscriptionFeed. Nothing in PerformAction tells it that the read broke off, and the base action probably closes the dialog with a positive result. So the handler most likely goes on to add a feed that the user has just been told could not be saved.

Take a concrete case. The channel starts with an empty URL and an empty title. Suppose the user fills in everything, gives the title "Builds", and ReadInput writes the title and then throws before it reaches the URL. Under the present lines the error is reported, base.PerformAction() runs, and the channel goes out with title "Builds" and an empty URL. Under the new lines the title goes back to the empty string, the error is reported, base.PerformAction() is not reached, and the form is still there to be corrected.

The second case is the ordinary one. If ReadInput returns normally after writing both the title and the URL, TryReadInput returns true and base.PerformAction() runs exactly once, with the channel holding the entered values. That is the same sequence as now, so a caller with good input should notice no difference.

I want the decision in PerformAction to be easy to read, so the try and catch move into a small helper that returns a bool. PerformAction then says only this: if the input was not read, go back to the form, otherwise complete. I considered leaving the try where it is and putting base.PerformAction() inside it, but then an exception from the base action would be caught and reported as a failure to save properties. Today such an exception passes through, and it should continue to do so.

Keeping the dialog open is not quite enough by itself. After a failure the user may cancel, and the channel would still carry the fragment from the broken attempt. The values to return to already exist in CreateTemporaryFeed, mixed in with the creation of the object. I split that method so the assignments live in ApplyPresets, which takes a channel, and CreateTemporaryFeed creates the channel and calls it. The presets then have one definition for the first opening and for recovery, and a later change to one of them cannot miss the other.

The obvious alternative is to read into a fresh channel on each attempt and swap it in on success. I decide against it because the preference control receives fChannel when it is built, and it may hold on to that object; a swap would leave the control and the dialog with different channels. It would also mean that a channel fetched earlier from GetNewSubscriptionFeed is no longer the one that gets filled. Resetting in place avoids both problems, and I make the field readonly so that this rule is enforced rather than merely described.

There are two limits to the reset. ApplyPresets covers the properties that the dialog itself presets, so if ReadInput also writes something else, that value stays until the next successful read. I accept this, since a retry goes through ReadInput again and probably overwrites it. The other point is that the form must not be bound live to the channel, or the reset would also clear the fields on screen. The existence of an explicit ReadInput step suggests that values are copied only at that moment, but this still has to be checked in the control.

Order matters inside the catch. I restore the presets before calling ExceptionHandler.Handle, so the channel is already clean while the message is up, and it stays clean even if reporting itself throws. The title and text passed to the handler remain Feed_Error_Dialog_Title and Error_Saving_Properties, because the message still fits what happened.

Once the message is dismissed, focus would probably sit on the action button or nowhere useful. I move it to the first field of the preference control with MoveFocus, which is plain WPF and simply returns false if there is nothing to focus. It needs the System.Windows.Input namespace. I leave the action button's enabled state alone: the preference control owns that through its callback, and disabling the button here could block a retry when the cause was temporary. If the failure persists, the user can still leave by cancelling.

A test should force ReadInput to throw after it has written at least one value, then check that the dialog has not completed, that GetNewSubscriptionFeed returns the same object as before, and that its title and URL are empty again. A follow-up attempt with good input should complete and deliver the entered values. A third case should fail once and then cancel, to pin that no fragment of the preset properties survives. The header comment also changes, since it currently promises that the action completes after a failure.

@@ -3,12 +3,14 @@
  * defaults and hands it to a FeedPreferenceUserControl placed in ParentGrid; that control turns
  * the action button on or off through the EnableActionButton callback. When the action runs, the
  * control writes the user's input into that same channel, and callers then read it back with
- * GetNewSubscriptionFeed. A failure while reading input is reported, but the action still
- * completes.
+ * GetNewSubscriptionFeed. A failure while reading input is reported and the channel goes back to
+ * its presets; the action does not complete then, and the dialog stays open so that the user can
+ * correct the input or cancel.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using com.ibm.team.feeds.resources;
 using com.ibm.team.feeds.model;
 using com.ibm.team.foundation.ui;
@@ -23,7 +25,9 @@
   /// </summary>
   public partial class NewSubscriptionDialog : RTCDialog
   {
-    private Channel  fChannel;
+    // One object serves for the whole life of the dialog, failed attempts included: the preference
+    // control is given it at construction, and GetNewSubscriptionFeed returns it.
+    private readonly Channel fChannel;
 
     private FeedPreferenceUserControl preferenceControl;
 
@@ -50,19 +54,14 @@
 
     public override void PerformAction()
     {
-       try
-       {
-         // ReadInput fills the same channel object that GetNewSubscriptionFeed returns, so the
-         // caller sees the entered values.
-         preferenceControl.ReadInput(fChannel);
-       }
-       catch (Exception e)
-       {
-         ExceptionHandler.Handle(FeedsResources.Feed_Error_Dialog_Title, FeedsResources.Error_Saving_Properties, e);
-       }
-       // This runs even after an exception has been handled, so the dialog carries on with
-       // whatever the channel held at that point.
-       base.PerformAction();
+      if (!TryReadInput())
+      {
+        // Completing now would hand the caller a channel without the user's input. The dialog
+        // stays open instead, with the focus back on the first field of the form.
+        preferenceControl.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        return;
+      }
+      base.PerformAction();
     }
 
     public override void CancelAction()
@@ -77,11 +76,40 @@
       buttonPanel.EnableActionButton = isEnabled;
     }
 
+    /// <summary>
+    /// Reads the user's input into the channel. If that fails, the channel goes back to its
+    /// presets, the error is reported and the result is false.
+    /// </summary>
+    private bool TryReadInput()
+    {
+      try
+      {
+        // ReadInput fills the same channel object that GetNewSubscriptionFeed returns, so the
+        // caller sees the entered values.
+        preferenceControl.ReadInput(fChannel);
+        return true;
+      }
+      catch (Exception e)
+      {
+        // The read may have stopped halfway, so what it did write is taken back before the
+        // error is shown.
+        ApplyPresets(fChannel);
+        ExceptionHandler.Handle(FeedsResources.Feed_Error_Dialog_Title, FeedsResources.Error_Saving_Properties, e);
+        return false;
+      }
+    }
+
     private Channel CreateTemporaryFeed()
+    {
+      Channel f = FeedFactory.DefaultInstance().CreateChannel();
+      ApplyPresets(f);
+      return f;
+    }
+
+    private static void ApplyPresets(Channel f)
     {
       // Starts from empty URL, title and description, with item limiting on at 400 items and age
       // limiting off, and marks the channel as an external, customized feed.
-      Channel f = FeedFactory.DefaultInstance().CreateChannel();
       f.setUrl(string.Empty);
       f.setTitle(string.Empty);
       f.setDescription(string.Empty);
@@ -95,7 +123,6 @@
       f.setAgeLimit(0L);
       f.Info.Level = Level.CUSTOMIZED;
       f.IsExternalFeed = true;
-      return f;
     }
 
     #endregion
